The identifier dialog repeats itself in two spots, which makes it awkward to maintain. The input filter checks the same character six times in one long condition and rebuilds the string on every kept character. The "at least four characters" rule hides behind a bare `> 3`. The three buttons at the bottom each repeat the same row position, size and styling. Moving or resizing that row means editing three places that must agree.

Please tidy this up without changing behaviour. The same characters must be kept, OK must enable at the same length, and the buttons must look, sit and respond exactly as now.

The dialog has two jobs. It cleans what the user types, and it lays out three buttons beneath a text box. Both jobs are written out longhand.

In `tbKennung_TextChanged` the loop indexes `identifier[i]` six times inside one condition. That condition mixes `&&` and `||` with no parentheses, and it only reads correctly because `&&` binds tighter. Each kept character is appended with `newIdentifier + identifier[i].ToString()`, which builds a new string every time. After the loop, OK is enabled with `tbKennung.Text.Length > 3`. The label next to it says "(najmenej 4 znaky)", so the real rule is "four or more", but the code states it as "more than three".

In `InitializeComponent` the blocks for `bHilfe`, `bOK` and `bAbbrechen` are nearly the same seven lines. Each sets a Location with y 127, a Name, a Size of 81 by 28, a TabIndex, a Text, `UseVisualStyleBackColor = true`, and a Click handler. Only the x position, name, caption, tab index and handler differ. The only property that is truly unique sits at the top of each block: `ForeColor` for Help, `Enabled = false` for OK, and `DialogResult` for Cancel.

For the filter, I'll split out two small static helpers. `IsIdentifierChar(char c)` holds the ASCII letter-and-digit test once, with `c` in place of the indexed expression. `FilterIdentifier(string text)` walks the text with `foreach` and appends kept characters to a `StringBuilder`. The StringBuilder is sized to the input length, since the result can never be longer. That needs `using System.Text;`. The event handler then reads as one call to the filter, the existing reassignment guard, and the enable line.

I'm keeping the comparison bounds exactly as they are: 'a' to 'z', 'A' to 'Z' and '0' to '9', all inclusive. The filter is ASCII-only on purpose, because the identifier probably ends up in backup names and in the "Kennung" XML nodes that the backup code reads. I considered `char.IsLetterOrDigit`, but it accepts "č" and other Unicode letters and digits. That would change which identifiers get stored, so it is out.

For the length rule, I'll add a constant `MinimumLength = 4`. The enable line becomes `tbKennung.Text.Length >= MinimumLength`. For every integer length, `> 3` and `>= 4` agree, so OK enables at exactly the same point. The label text stays a literal. I could build it from the constant, but the Slovak wording for "characters" would be wrong for other counts, and the text must not change anyway.

Here are two example inputs. For "ab-1 č9", the present loop keeps a, b, 1 and 9 and gives "ab19". The new filter visits the same characters in the same order and gives "ab19" too. The length is 4, so OK is enabled in both versions. For "x_y!z", both versions give "xyz". The length is 3, and both `3 > 3` and `3 >= 4` are false, so OK stays disabled.

The re-entrancy behaviour must not change. The guard `if (!tbKennung.Text.Equals(newIdentifier)) tbKennung.Text = newIdentifier;` stays word for word. Setting Text still raises TextChanged a second time. That inner pass filters already-clean text, finds it equal, skips the assignment and sets `bOK.Enabled`. Control then returns to the outer pass, which sets `bOK.Enabled` again from the same text. The sequence is the same as today. Whatever the reassignment does to the caret also stays as it is, because the assignment itself is untouched.

For the buttons, I'll add two more constants next to the fields. `ButtonTop = 127` holds the row's y position. `ButtonSize`, a static readonly `Size` of 81 by 28, holds the shared size; `Size` is a struct, so assigning it copies the value. A static helper, `SetupRowButton`, takes the button, name, text, left edge, tab index and click handler. It assigns Location, Name, Size, TabIndex, Text, `UseVisualStyleBackColor` and Click in the same order the current blocks use.

Each button block then shrinks to its one unique property plus a single helper call. The unique property keeps its place ahead of the shared ones. The `new Button()` lines at the top of `InitializeComponent` stay, so the buttons still exist before the helper touches them.

The x positions, tab indices, captions and handlers move into the call arguments unchanged. Help gets 20 and 3, Cancel gets 103 and 2, and OK gets 185 and 1. Tab order and placement are therefore identical. `AcceptButton = this.bOK` and `CancelButton = this.bAbbrechen` remain below, as does the order in which the controls are added.

One trade-off is real. `InitializeComponent` is normally written by the forms designer, and the designer probably cannot round-trip a call to a custom helper. Opening the form in the designer could then fail or rewrite the block. This form already has hand-written pieces around it, such as the `Tools.Resize(this)` call in the constructor. I accept that the layout is now maintained by hand. The gain is that the bottom row is defined once, instead of three blocks that must be kept in step. A lighter version that only introduced the constants would still leave seven repeated assignments per button, which misses the point.

Nothing public changes. The class name, its parameterless constructor and `Dispose` stay as they are. `PRAXISstick.sKennung` is still assigned only in `bOK_Click`. The program creates the dialog with `new Kennung()` and disposes it afterwards, so that code keeps compiling and behaving the same. All the new members are private. The header comment at the top of the file stays accurate: it still filters to ASCII letters and digits and enables OK from four characters on. I'll reword the inline comment on the enable line to point to the constant.

A test should pin the filter directly. "ab-1 č9" must give "ab19", and "" must give "". A string containing '@', '[', '`' and '{' must drop all four, since these sit just outside the letter ranges, while 'A', 'Z', 'a', 'z', '0' and '9' must survive. For enabling, three kept characters must leave OK disabled and four must enable it. A layout check should assert that all three buttons have Top 127 and Size 81 by 28, and that Help, Cancel and OK have Lefts 20, 103 and 185 and TabIndex 3, 2 and 1.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRAXIS_Stick
@@ -22,6 +23,13 @@
 		private System.Windows.Forms.TextBox tbKennung;
 		private System.Windows.Forms.Button bAbbrechen;
 
+		// Shortest identifier that OK accepts.
+		private const int MinimumLength = 4;
+
+		// All three buttons share one row and one size.
+		private const int ButtonTop = 127;
+		private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(81, 28);
+
 		public Kennung()
 		{
 			InitializeComponent();
@@ -31,23 +39,32 @@
 
 		private void tbKennung_TextChanged(object sender, System.EventArgs e)
 		{
-			string identifier = tbKennung.Text;
-
-			// Built one kept character at a time, in input order.
-			string newIdentifier = "";
-
-			// Only ASCII letters and digits are kept, so "ab-1 č9" becomes "ab19".
-			for (int i = 0; i < identifier.Length; i++)
-				if (identifier[i] >= 'a' && identifier[i] <= 'z' || identifier[i] >= 'A' && identifier[i] <= 'Z' || identifier[i] >= '0' && identifier[i] <= '9')
-					newIdentifier = newIdentifier + identifier[i].ToString();
+			string newIdentifier = FilterIdentifier(tbKennung.Text);
 
 			// Reassigning raises TextChanged again. The second pass finds nothing to strip, which
 			// ends the repeat.
 			if (!tbKennung.Text.Equals(newIdentifier))
 				tbKennung.Text = newIdentifier;
 
-			// OK needs at least four characters.
-			bOK.Enabled = tbKennung.Text.Length > 3;
+			// OK needs at least MinimumLength characters.
+			bOK.Enabled = tbKennung.Text.Length >= MinimumLength;
+		}
+
+		// Keeps only ASCII letters and digits, in input order, so "ab-1 č9" becomes "ab19".
+		private static string FilterIdentifier(string text)
+		{
+			StringBuilder kept = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+				if (IsIdentifierChar(c))
+					kept.Append(c);
+
+			return kept.ToString();
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9';
 		}
 
 		private void bAbbrechen_Click(object sender, System.EventArgs e)
@@ -82,6 +99,19 @@
 			base.Dispose(disposing);
 		}
 
+		// Gives a button of the bottom row its shared position, size and look, plus its own name,
+		// caption, tab order and click handler.
+		private static void SetupRowButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, System.EventHandler click)
+		{
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = ButtonSize;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
 		private void InitializeComponent()
 		{
 			this.bHilfe = new System.Windows.Forms.Button();
@@ -95,24 +125,12 @@
 			// bHilfe
 			// 
 			this.bHilfe.ForeColor = System.Drawing.Color.DeepPink;
-			this.bHilfe.Location = new System.Drawing.Point(20, 127);
-			this.bHilfe.Name = "bHilfe";
-			this.bHilfe.Size = new System.Drawing.Size(81, 28);
-			this.bHilfe.TabIndex = 3;
-			this.bHilfe.Text = "Pomoc";
-			this.bHilfe.UseVisualStyleBackColor = true;
-			this.bHilfe.Click += new System.EventHandler(this.bHilfe_Click);
+			SetupRowButton(this.bHilfe, "bHilfe", "Pomoc", 20, 3, new System.EventHandler(this.bHilfe_Click));
 			// 
 			// bOK
 			// 
 			this.bOK.Enabled = false;
-			this.bOK.Location = new System.Drawing.Point(185, 127);
-			this.bOK.Name = "bOK";
-			this.bOK.Size = new System.Drawing.Size(81, 28);
-			this.bOK.TabIndex = 1;
-			this.bOK.Text = "OK";
-			this.bOK.UseVisualStyleBackColor = true;
-			this.bOK.Click += new System.EventHandler(this.bOK_Click);
+			SetupRowButton(this.bOK, "bOK", "OK", 185, 1, new System.EventHandler(this.bOK_Click));
 			// 
 			// label1
 			// 
@@ -145,13 +163,7 @@
 			// bAbbrechen
 			// 
 			this.bAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bAbbrechen.Location = new System.Drawing.Point(103, 127);
-			this.bAbbrechen.Name = "bAbbrechen";
-			this.bAbbrechen.Size = new System.Drawing.Size(81, 28);
-			this.bAbbrechen.TabIndex = 2;
-			this.bAbbrechen.Text = "Zrušiť";
-			this.bAbbrechen.UseVisualStyleBackColor = true;
-			this.bAbbrechen.Click += new System.EventHandler(this.bAbbrechen_Click);
+			SetupRowButton(this.bAbbrechen, "bAbbrechen", "Zrušiť", 103, 2, new System.EventHandler(this.bAbbrechen_Click));
 			// 
 			// Kennung
 			//
